When an item tooltip shows an arrow nobody expects, shows none, lacks its icon or gets a strangely sized background, nothing tells us why. The tooltip decides all of this silently, and the treasure chest pop-up relies on the same upgrade verdict. We want to be able to switch on, per tooltip in the inspector, console output that explains which possessed items were compared and with what values, why no comparison took place, why an icon is missing, and what sizes were measured. It must be off by default, and tooltips and results must stay exactly as they are.

SetText makes several decisions whose only trace is the finished tooltip. It folds comparisons into betterOrWorseIndicatorValue, looks up an icon on the item, and sizes the background. If one of these comes out wrong, I see a missing arrow or a narrow box and have to step through the method to learn which path ran. Nothing in these places writes to the console.

The arrow is the worst case, because an absent arrow has several unrelated causes. The object may lack TreasureChestPopUp, in which case the first branch of the check is simply empty. The item may be neither a weapon, a shield, a hat nor an outfit, so the chain ends without touching the indicator. Or the comparison ran and left the indicator at 0. All three look the same on screen, so each needs its own message, and the last one needs the compared values too.

An up arrow can mislead in the other direction. A weapon whose tag matches nothing in the inventory gets indicator 1 without any comparison, and so does a hat when hero.hat is empty. The flag guarding the weapon case is named correspondingItemNotFoundInHeroInventory, yet it becomes true when a match is found. Anyone debugging from the name reads it backwards. I leave the name alone, since renaming is a separate matter, and word the message by what really happened.

The obvious spot for logging comparisons is GetBetterOrWorseIndicatorValue itself, but it is static and MassiveGuiPanelLeft calls it as well. Logging there would either need a global switch or flood the console with panel comparisons that have nothing to do with a tooltip. I prefer a private instance method, CompareWithPossessedItem, that delegates to the static one and reports afterwards. The four calls in SetText go through it, and the static signature stays as it is for the panel.

The switch is a public bool, logTooltipDecisions, next to the other inspector fields. It defaults to false, so existing scenes stay quiet, and because TreasureChestPopUp and PlayerHudItemPopUp derive from this class, they get it too. I considered unconditional warnings for missing icons, but the code treats a tooltip without an icon as a valid layout with its own offset, so a warning on every such item would be noise. Every message is also built inside a check of the switch, so no strings are assembled while it is off.

Take a chest weapon with stars whose tag no inventory item shares. Today the loop finds nothing, the indicator becomes 1 and the console stays empty. With the switch on, the indicator still becomes 1, but the console says that no inventory item shares the tag, names the tag, and then gives the final indicator as 1. If instead an item named Club shares the tag, with a value of 30 against 45 for the new weapon, and the comparison lifts the indicator from 0 to 1, the line reads "compared with weapon Club, possessed 30, this item 45, indicator 0 -> 1". Several matching weapons give one line each, which shows how the verdict builds up.

The icon has three ways to be missing: no item object was passed, the item has no MassiveGuiPanelItemVars, or that component has an empty iconTexture. All of them end with icon.texture unset and an offset of 20 instead of 61. I give each its own message, placed on the branch where it arises, so the assignment and the offset calculation keep their order. Someone fixing an item then knows whether to add a component or fill in a texture.

The last message sits just before the return, after the background inset has been assigned. It reports the star count, the three measured texts, the offset, the final background size and the returned value. Reading background.pixelInset there, rather than recomputing it, means the line shows what was really stored. The star count belongs there because a tooltip without stars never reaches the comparison, and a 0 explains the absence of arrow messages.

The order inside the helper matters. It calls the static comparison first and only then reads values for the message, so if an item lacks EquipmentAttributes, any failure comes from the same comparison as before. With the switch on, GetValueOfChosenItemComparisonEquipmentAttributeType is called a second time on both sides. It is probably a plain read, but that still has to be checked. The title text is already set when any message is written, so it can serve as the label that tells tooltips apart.

A test should run the same items with the switch off and on and pin down that the star text, the background inset and the return value are identical, and that nothing is logged when it is off. With it on, I would check a weapon with no matching tag, a hero without a hat, an item of no comparable kind, and each of the three icon cases for its own message. A comparison against two weapons should yield two lines whose indicators chain from one to the next.

@@ -17,6 +17,8 @@
 	public GUIText description;
 	public GUITexture icon;
 	public Color starsColor;
+	// When ticked, SetText writes to the console how it chose the arrow, the icon and the size.
+	public bool logTooltipDecisions = false;
 	
 	public HeroEquipmentText() {
 	}
@@ -54,6 +56,26 @@
 		return currentBetterOrWorseIndicatorValue;
 	}
 	
+	/// <summary>
+	/// Runs GetBetterOrWorseIndicatorValue against one item the hero possesses. With
+	/// logTooltipDecisions on, it also logs both values and the indicator before and after.
+	/// </summary>
+	private int CompareWithPossessedItem(string kind, int currentBetterOrWorseIndicatorValue, EquipmentAttributes possessedEA, EquipmentAttributes correspondingEA) {
+		var nextIndicatorValue = GetBetterOrWorseIndicatorValue(currentBetterOrWorseIndicatorValue, possessedEA, correspondingEA);
+		if(logTooltipDecisions) {
+			LogTooltipDecision("compared with " + kind + " " + possessedEA.gameObject.name
+				+ ", possessed " + possessedEA.GetValueOfChosenItemComparisonEquipmentAttributeType()
+				+ ", this item " + correspondingEA.GetValueOfChosenItemComparisonEquipmentAttributeType()
+				+ ", indicator " + currentBetterOrWorseIndicatorValue + " -> " + nextIndicatorValue);
+		}
+		return nextIndicatorValue;
+	}
+	
+	// Callers check logTooltipDecisions first, so no message is built while it is off.
+	private void LogTooltipDecision(string message) {
+		Debug.Log("HeroEquipmentText \"" + title.text + "\": " + message);
+	}
+	
 	public virtual bool SetText(string newTitleText, Color newTitleColor, int newStars, string newDescription, GameObject correspondingGameObject, Hero hero) {
 		var returnValue = false;
 		title.text = newTitleText;
@@ -71,6 +93,9 @@
 			var currentEA = (EquipmentAttributes)(correspondingGameObject.GetComponent(typeof(EquipmentAttributes)));
 			// Arrows are worked out only when this object also has TreasureChestPopUp.
 			if(!(TreasureChestPopUp)GetComponent(typeof(TreasureChestPopUp))) {
+				if(logTooltipDecisions) {
+					LogTooltipDecision("not compared, this object has no TreasureChestPopUp");
+				}
 			} else {
 				if((Weapon2)correspondingGameObject.GetComponent(typeof(Weapon2))) {
 					// Set true when an inventory item shares the weapon's tag; if it stays false
@@ -82,24 +107,35 @@
 							var item = (InventoryItem)_enumerator.Current;
 							if(item.gameObject.tag == correspondingGameObject.tag) {
 								correspondingItemNotFoundInHeroInventory = true;
-								betterOrWorseIndicatorValue = GetBetterOrWorseIndicatorValue(betterOrWorseIndicatorValue, (EquipmentAttributes)(item.GetComponent(typeof(EquipmentAttributes))), currentEA);
+								betterOrWorseIndicatorValue = CompareWithPossessedItem("weapon", betterOrWorseIndicatorValue, (EquipmentAttributes)(item.GetComponent(typeof(EquipmentAttributes))), currentEA);
 							}
 						}
 					}
 					if(!correspondingItemNotFoundInHeroInventory) {
 						betterOrWorseIndicatorValue = 1;
+						if(logTooltipDecisions) {
+							LogTooltipDecision("counted as better, no inventory item shares the tag " + correspondingGameObject.tag);
+						}
 					}
 				} else if((Shield)correspondingGameObject.GetComponent(typeof(Shield))) {
-					betterOrWorseIndicatorValue = GetBetterOrWorseIndicatorValue(betterOrWorseIndicatorValue, (EquipmentAttributes)(hero.shield.GetComponent(typeof(EquipmentAttributes))), currentEA);
+					betterOrWorseIndicatorValue = CompareWithPossessedItem("shield", betterOrWorseIndicatorValue, (EquipmentAttributes)(hero.shield.GetComponent(typeof(EquipmentAttributes))), currentEA);
 				} else if((Hat)correspondingGameObject.GetComponent(typeof(Hat))) {
 					// Having no hat equipped counts as an upgrade.
 					if(!hero.hat) {
 						betterOrWorseIndicatorValue = 1;
+						if(logTooltipDecisions) {
+							LogTooltipDecision("counted as better, the hero has no hat");
+						}
 					} else {
-						betterOrWorseIndicatorValue = GetBetterOrWorseIndicatorValue(betterOrWorseIndicatorValue, (EquipmentAttributes)(hero.hat.GetComponent(typeof(EquipmentAttributes))), currentEA);
+						betterOrWorseIndicatorValue = CompareWithPossessedItem("hat", betterOrWorseIndicatorValue, (EquipmentAttributes)(hero.hat.GetComponent(typeof(EquipmentAttributes))), currentEA);
 					}
 				} else if((Outfit)correspondingGameObject.GetComponent(typeof(Outfit))) {
-					betterOrWorseIndicatorValue = GetBetterOrWorseIndicatorValue(betterOrWorseIndicatorValue, (EquipmentAttributes)(hero.outfit.GetComponent(typeof(EquipmentAttributes))), currentEA);
+					betterOrWorseIndicatorValue = CompareWithPossessedItem("outfit", betterOrWorseIndicatorValue, (EquipmentAttributes)(hero.outfit.GetComponent(typeof(EquipmentAttributes))), currentEA);
+				} else if(logTooltipDecisions) {
+					LogTooltipDecision("not compared, the item is no weapon, shield, hat or outfit");
+				}
+				if(logTooltipDecisions) {
+					LogTooltipDecision("final indicator " + betterOrWorseIndicatorValue);
 				}
 				// Only an up arrow makes SetText return true.
 				if(betterOrWorseIndicatorValue == 1) {
@@ -142,7 +178,14 @@
 			var vars = (MassiveGuiPanelItemVars)(correspondingGameObject.GetComponent(typeof(MassiveGuiPanelItemVars)));
 			if(vars) {
 				icon.texture = vars.iconTexture;
-			}
+				if(logTooltipDecisions && !icon.texture) {
+					LogTooltipDecision("no icon, iconTexture of MassiveGuiPanelItemVars is empty");
+				}
+			} else if(logTooltipDecisions) {
+				LogTooltipDecision("no icon, the item has no MassiveGuiPanelItemVars");
+			}
+		} else if(logTooltipDecisions) {
+			LogTooltipDecision("no icon, no item object was passed");
 		}
 		// Texts start at 61 pixels with an icon and at 20 without one.
 		var offset = !icon.texture ? 20 : 61;
@@ -195,6 +238,12 @@
 			backgroundInset.height = height_1;
 			background.pixelInset = backgroundInset;
 		}
+		if(logTooltipDecisions) {
+			LogTooltipDecision("star count " + newStars + ", title " + titleBounds + ", stars " + starsBounds
+				+ ", description " + descriptionBounds + ", offset " + offset
+				+ ", background " + background.pixelInset.width + " x " + background.pixelInset.height
+				+ ", returns " + returnValue);
+		}
 		return returnValue;
 	}
 
